The rounded age of an internal comment can be wrong or missing. Years and months come from fixed blocks of 365 and 30 days, so a comment from 1 January still reads "1 month ago" on 1 March, and one 360 days old reads "12 months ago". A comment less than a second old, or dated ahead of the local clock, shows nothing at all.

Count years and months on the calendar, read "in 3 days" style for dates ahead, and say "just now" for a comment made this moment or dated under a minute ahead. Lab staff rely on this phrase to judge how recent a comment is.

RoundBack subtracts the given date from DateTime.Now and walks down from the largest unit to the smallest. The trouble is in the two top branches. A TimeSpan knows days but nothing of months or years, so the code divides span.Days by 365 and by 30. These are approximations, and the error shows in ordinary dates, not only in extreme ones.

Take a comment from noon on 1 January 2023, read at noon on 1 March 2023. The span is 59 days, 59 / 30 is 1, and the phrase is "1 month ago", although two calendar months have passed. At 360 days the year branch is not reached, 360 / 30 is 12, and the reader gets "12 months ago", which is neither a year nor a sensible month count. Long spans drift the other way: 1460 days divided by 365 gives "4 years ago", while four calendar years that include a leap day take 1461 days.

The second weakness is the fall-through at the bottom. For a date ahead of now the span is negative, so Days, Hours, Minutes and Seconds are all zero or below and every test fails. The result is an empty string, and the same happens to a past date less than one second old. The comment above the last test admits both cases. For somebody reading the phrase, a blank looks like a missing date, which is worse than a coarse answer.

Changing the divisors would not cure the first problem. Using 30.44 and 365.25 would shift the errors to other days, because the length of a month depends on which month it is. The framework already knows the calendar, so I count the difference in year and month numbers and then check with AddMonths whether the last month is complete. If adding that many months to the earlier date passes the later one, the count drops by one. Years are then simply twelve whole months each, so the year and month branches cannot disagree, and the month branch never reports more than 11.

With that, 1 January to 1 March at the same time of day gives two months and "2 months ago". A date 360 days back has not completed its twelfth month, so it reads "11 months ago". The new rule also moves some short spans: 1 March read on 31 March is 30 days and now says "30 days ago" where it says "1 month ago" today, and 1 February read on 1 March 2023 is 28 days and becomes "1 month ago". Both follow from counting on the calendar, and I accept them as the wanted difference.

Month ends need a decision. AddMonths clamps to the last day of a shorter month, so 31 January plus one month is 28 February in a common year, and a comment from 31 January counts as one month old on 28 February at the same time of day. Likewise 29 February reaches its first full year on 28 February. I find that the natural reading. AddMonths here always lands in the year and month of the later date, so it cannot run out of the DateTime range, even for a default date.

For dates ahead I order the two moments first, so that the same counting serves both directions and only the wording differs. A comment dated three days and one hour from now gives an empty string today and "in 3 days" afterwards. Making the span absolute and keeping "ago" would be shorter, but it would state something false. I read DateTime.Now once into a local, so that the direction, the span and the month count all rest on the same instant.

Very small offsets need care. The date may well come from another machine whose clock runs slightly fast, and telling the reader that a comment will be made in some seconds would be silly. So anything under a minute ahead reads "just now", together with past dates under one second. A past span of one second up to a minute keeps "seconds ago". The days, hours and minutes of past dates keep their present thresholds and wording, including the switch from singular to plural above 1.

The plural choice and the format string are repeated in five branches, and adding a direction to each would double them. One small private helper that takes the count, the singular unit and the direction keeps the wording in one place. The signature of RoundBack stays as it is. What callers can notice is the shifted month and year boundaries, the phrases for dates ahead, and the fact that the result is never empty any more. If some screen hides the age when the string is empty, that still has to be checked.

Tests should build their dates from DateTime.Now, since the method reads the clock itself. I would pin 364 days back as "11 months ago", two calendar months back as "2 months ago", and twelve calendar months back as "1 year ago". For dates ahead, three days and an hour should give "in 3 days", with the extra hour guarding against time passing during the test, and thirty seconds ahead should give "just now". Ten seconds back should still give "seconds ago", and one hour and five minutes back "1 hour ago". The header and the summary describe the old arithmetic, so they have to change as well.

@@ -2,8 +2,8 @@
  * Extension methods that fill an internal comment entity and format its author and timestamp for
  * display. FillWith writes the normalized text, date, employee id and other-user name onto the
  * entity, and changes its origin only when one is given. DateRoundedBack passes the comment date
- * to RoundBack, which turns the time since that date into a coarse "N units ago" phrase measured
- * against local DateTime.Now.
+ * to RoundBack, which turns the distance to that date into a coarse phrase measured against local
+ * DateTime.Now: "N units ago" for the past, "in N units" for dates ahead, "just now" in between.
  */
 using System;
 using MIVITIX.Core.Shared.Enums;
@@ -55,39 +55,65 @@
         }
 
         /// <summary>
-        /// The largest fitting unit wins and smaller units are dropped, e.g. 400 days gives 400/365
-        /// = 1, "1 year ago", and 59 days gives 59/30 = 1, "1 month ago".
+        /// The largest fitting unit wins and smaller units are dropped. Years and months are whole
+        /// calendar ones, e.g. 1 January read at the same time on 1 March gives "2 months ago", and
+        /// a date 364 days back gives "11 months ago". A date ahead of now reads "in 3 days".
         /// </summary>
         public static String RoundBack(System.DateTime dateTime)
         {
-            System.TimeSpan span = System.DateTime.Now - dateTime;
-            if (span.Days >= 365)
+            // The clock is read once so that direction, span and month count share one instant.
+            System.DateTime now = System.DateTime.Now;
+            bool isAhead = dateTime > now;
+            System.DateTime earlier = isAhead ? now : dateTime;
+            System.DateTime later = isAhead ? dateTime : now;
+            System.TimeSpan span = later - earlier;
+            int months = WholeMonthsBetween(earlier, later);
+            if (months >= 12)
             {
-                return string.Format("{0} {1} ago", (span.Days / 365), (span.Days / 365 > 1 ? "years" : "year"));
+                return DistancePhrase(months / 12, "year", isAhead);
             }
-            if (span.Days >= 30)
+            if (months >= 1)
             {
-                return string.Format("{0} {1} ago", (span.Days / 30), (span.Days / 30 > 1 ? "months" : "month"));
+                return DistancePhrase(months, "month", isAhead);
             }
             if (span.Days >= 1)
             {
-                return string.Format("{0} {1} ago", span.Days, (span.Days > 1 ? "days" : "day"));
+                return DistancePhrase(span.Days, "day", isAhead);
             }
             if (span.Hours >= 1)
             {
-                return string.Format("{0} {1} ago", span.Hours, (span.Hours > 1 ? "hours" : "hour"));
+                return DistancePhrase(span.Hours, "hour", isAhead);
             }
             if (span.Minutes >= 1)
             {
-                return string.Format("{0} {1} ago", span.Minutes, (span.Minutes > 1 ? "minutes" : "minute"));
+                return DistancePhrase(span.Minutes, "minute", isAhead);
             }
-            // Spans under one second, and future dates whose span is negative, fall through to an
-            // empty string.
-            if (span.Seconds >= 1)
+            // Under a minute ahead is taken as a small clock difference and reads the same as a
+            // past span under one second.
+            if (!isAhead && span.Seconds >= 1)
             {
                 return "seconds ago";
             }
-            return string.Empty;
+            return "just now";
+        }
+
+        /// <summary>
+        /// Counts the completed calendar months from earlier to later. AddMonths clamps to the end
+        /// of a shorter month, so 31 January completes its first month on 28 or 29 February.
+        /// </summary>
+        private static int WholeMonthsBetween(System.DateTime earlier, System.DateTime later)
+        {
+            int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            // The last month counts only once its day and time of day have been reached.
+            if (earlier.AddMonths(months) > later)
+                months--;
+            return months;
+        }
+
+        private static String DistancePhrase(int count, string unit, bool isAhead)
+        {
+            string units = count > 1 ? unit + "s" : unit;
+            return string.Format(isAhead ? "in {0} {1}" : "{0} {1} ago", count, units);
         }
     }
 }
